The action wrappers accept a combined delegate, and InvokeAction runs every method in it for each item. GetMethodName, however, reports only the last of those methods. If an earlier one fails or does the work, the reported name points at the wrong code. For ActionData and ActionDataWithCommonParam, the name should cover every method that runs, in call order and comma-separated. Wrappers around a single method must report what they report today.

In both action wrappers, InvokeAction calls Action.Invoke, and invoking a combined delegate runs all of its targets one after another. GetMethodName returns Action.Method.Name. For a delegate with several targets, the Method property describes only the last one in the invocation list. So the two members disagree about what the wrapper does: one runs everything, the other names only the final step. Nothing in the delegate type rules this out, since a caller can join two compatible actions with the plus operator and pass the result as an ordinary Action.

Take an ActionData whose action is Validate combined with Save. InvokeAction runs Validate and then Save on the item, but GetMethodName gives "Save" under the present lines. If Validate throws, Save never starts for that item, yet Save is the only name available to whoever asks. With the new lines the answer is "Validate, Save". For an action that holds only Save, the invocation list has one entry, so the joined text is "Save" with no separator, exactly as it is now. ActionDataWithCommonParam behaves the same way in both cases, because passing CommonParam first has no bearing on how many targets the delegate has.

I build the name from GetInvocationList, because that is the same ordered list that Invoke walks, so the name and the behaviour cannot drift apart. Refusing combined delegates when the wrapper is created would also remove the mismatch, but it would break calls that run correctly today, which is too high a price for a misleading name. Reporting only the first target would merely move the blind spot. Array.ConvertAll and string.Join are enough to do the work, and both come from the System namespace, so no further dependency is needed.

Some details stay as they are on purpose. If the same method is combined twice it appears twice, which is accurate because it runs twice. Lambdas keep whatever name the compiler gives them. A null delegate still fails with a NullReferenceException when the name is requested, only now on GetInvocationList instead of Method. I limit the change to the action wrappers: a combined function that returns a value hands back only its last target's result, so what its name should say is a separate question. The summary on ActionData speaks of a single target method, so it has to mention the combined case, and the common-parameter version deserves the same description.

A test should pin down, for each of the two classes, that a single named method yields its bare name and that two combined methods yield both names in invocation order with a comma and a space between them. It still has to be checked whether any caller compares the name with a fixed string or uses it as a key. That is probably rare, and it would matter only for combined delegates, since every other name is unchanged.

@@ -46,11 +46,15 @@
         }
 
         /// <summary>
-        /// Returns the name of the delegate's target method, not anything about the items.
+        /// Returns the name of the delegate's target method, not anything about the items. A
+        /// combined delegate gives the names of all its targets in call order, separated by
+        /// commas.
         /// </summary>
         public string GetMethodName()
         {
-            return Action.Method.Name;
+            // Action.Method describes only the last target, but InvokeAction runs all of them.
+            Delegate[] targets = Action.GetInvocationList();
+            return string.Join(", ", Array.ConvertAll(targets, target => target.Method.Name));
         }
     }
 
@@ -84,9 +88,15 @@
             Action.Invoke(CommonParam, (T)Items[index], transaction);
         }
 
+        /// <summary>
+        /// As in ActionData, a combined delegate gives the names of all its targets in call order,
+        /// separated by commas.
+        /// </summary>
         public string GetMethodName()
         {
-            return Action.Method.Name;
+            // Action.Method describes only the last target, but InvokeAction runs all of them.
+            Delegate[] targets = Action.GetInvocationList();
+            return string.Join(", ", Array.ConvertAll(targets, target => target.Method.Name));
         }
     }
     /// <summary>
